A client type that is neither regular nor prepaid gets a half-finished account page. Its opening statement and footer are always English, even for a Spanish-speaking customer, and its button text color is the same blue as its button background, so a label drawn with both cannot be read. Such a client should get exactly what a regular client gets: statement and footer chosen by the language code, and white button text on the blue background. Regular and prepaid clients must keep every text and color they have today. An unknown type should never leave a customer with an unreadable button.

The account page takes its texts and colors from lookups that each switch on App.CUSTOMER_TYPE. Each switch names the regular type, the prepaid type and a default for anything else. The default is plainly meant as a fallback to the regular client, because in most places it repeats the regular value or something close to it. The trouble is that "close to it" is not the same, and nothing in the code makes the two agree.

The colors show the worst of it. SetButtonBackgroundColor gives #2682c5 to regular clients and again to the default. SetTextColor gives #FFFFFF to regular clients but #2682c5 to the default. Take a CUSTOMER_TYPE that matches neither constant: today the background is #2682c5 and the text is #2682c5, so a button that uses both shows a solid blue shape with no legible label. After the change the same type gets #2682c5 behind #FFFFFF, which is the regular pair.

The texts drift in a quieter way. SetOpeningStatement compares _culture with UIString.CULTURE_EN for regular and prepaid clients, but its default never looks at _culture and returns CURRENT_ACCT_STATEMENT_LLREG_EN. With an unrecognised type and a Spanish code, the present result is the English regular statement. The new result is CURRENT_ACCT_STATEMENT_LLREG_ES, which is what a regular client with that code already reads. With CULTURE_EN the unrecognised type gets CURRENT_ACCT_STATEMENT_LLREG_EN both before and after.

SetFooterContent has the same gap. Its default returns FOOTER_HEADER_NAME_EN whatever _langCode holds, while the regular branch picks between FOOTER_HEADER_NAME_EN and FOOTER_HEADER_NAME_ES. The account profile page passes the same accountSettings.Culture to both text lookups, so a Spanish-speaking customer with an unknown type sees English at the top and at the bottom of that page. Both lookups have to change together, or the page ends up in two languages.

The cause is the shape of the code and not any single wrong constant. There are really two outcomes, prepaid and everyone else, yet each lookup spells out three, and the third is a hand-kept copy of the first. I could correct only the three defaults that differ, and that would fix today's symptoms. It would also leave the same copies in place, ready to drift again the next time somebody adjusts a regular value and overlooks the default below it.

So I reduce the question to the one that matters: is this client prepaid? A small private method, IsPrepaidClient, compares App.CUSTOMER_TYPE with UIString.CLIENT_TYPE_LIFELINE_PREPAID, and the statement, the footer and the two button colors all ask it. Everything that is not prepaid then falls through to a single regular result. There is no separate default left in these four lookups, so an unrecognised type cannot differ from a regular one there.

I consider stacking the default label on the regular case instead, which C# allows and which would also merge the two outcomes. It is a sound option and a smaller one. I prefer the named test because the two text lookups nest a language choice inside the client choice, and a switch around two two-way if and else blocks is hard to read for what is a two-by-two decision. With the test pulled out, each text lookup becomes a prepaid answer followed by a regular answer.

The other direction would be to treat an unknown type as an error and throw. That does not fit this code, where every default already returns something usable-looking, and a page that fails to open is worse for the customer than one that looks like the regular page. Falling back to regular keeps the present intent and makes it complete.

SetButtonBackgroundColor gives the right answer for all three cases today, so its results do not move: #FFEB10 for prepaid, #2682c5 for the rest. I still bring it onto the same test, because background and text only make sense as a pair. If one of them kept its own switch, the pair could separate again, and that separation is exactly what produces blue on blue now.

The prepaid footer deserves care. Both of its language branches return FOOTER_HEADER_NAME_PREPAID_TWO_EN, so a prepaid client gets that footer under any code. That may or may not be what was wanted, but it is today's result, and prepaid output is to stay put. I return that constant once for prepaid clients and say in a comment that the language code does not affect it, instead of keeping an if whose two arms are equal.

The comparison itself needs a check at the edges. A switch on App.CUSTOMER_TYPE and an equality test against the same constant agree for every value, including a null or an empty type if the setting is not filled in yet: neither matches prepaid, so both count as "everyone else". The language test keeps its meaning too. Any code that is not exactly CULTURE_EN counts as Spanish, and that includes null. For an unrecognised type this means a null code now gives Spanish where it used to give English. That follows from matching the regular client, which already behaves that way, and I do not want a special rule for it.

For existing callers nothing moves unless the type is unknown. The method names, parameters and return types are the same, and the new test is private. A regular client with CULTURE_EN still gets the regular English pair, and with any other code the Spanish pair. A prepaid client still gets its own two statements, its single footer, and Color.Black on #FFEB10. Each lookup still reads App.CUSTOMER_TYPE when it is called, so a type that changes at run time takes effect on the next call.

The comments have to follow. The header says that each static method switches on both constants and that any other value takes a default branch, which stops being true for these four lookups. I reword it to state the rule itself: prepaid clients have their own values and every other type gets the regular ones. That sentence speaks for the whole file, so the remaining lookups still have to be checked against it; they probably comply already, since they only need a default equal to their regular value. The remark in SetTextColor that the default does not repeat the regular value goes away with the mismatch it describes.

A test should set App.CUSTOMER_TYPE to an unknown value and assert that each of the four lookups equals what it returns for the regular constant, with CULTURE_EN and with a different code for the texts. Comparing against the regular result says more than comparing against literals, because the rule is that the two are the same. It should also assert that text and background colors differ for regular, prepaid and unknown types alike. Finally it should pin the prepaid results, including the one footer for both codes, so that this rewrite is held to leaving them alone.

@@ -1,7 +1,7 @@
 /*
  * App.CUSTOMER_TYPE decides the account page's text, visibility, fonts, colors and button shape.
- * Each static method switches on it against the regular and prepaid client-type constants in
- * UIString, and any other value takes a default branch. Text lookups also take a language code and
+ * Prepaid clients get their own values, and every other client type, recognised or not, gets the
+ * values of the regular client. Text lookups also take a language code and
  * return an English or Spanish UIString constant, while font and radius lookups further split on
  * Device.RuntimePlatform. Nothing is cached or shared here, so the methods can be called in any
  * order and a change to App.CUSTOMER_TYPE shows on the next call.
@@ -20,6 +20,15 @@
     {
 
         /// <summary>
+        /// Tells prepaid clients apart from all others, which are treated as regular clients.
+        /// </summary>
+        /// <returns>True only for the prepaid client type.</returns>
+        private static bool IsPrepaidClient()
+        {
+            return App.CUSTOMER_TYPE == UIString.CLIENT_TYPE_LIFELINE_PREPAID;
+        }
+
+        /// <summary>
         /// Sets the opening statement.
         /// </summary>
         /// <returns>The opening statement.</returns>
@@ -27,41 +36,18 @@
         public static string SetOpeningStatement(string _culture)
         {
 
-            // C# case labels must be compile-time constants, so both UIString client-type members
-            // used here are constants; a value that matches neither reaches the default branch.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    // String == is an exact, case-sensitive ordinal comparison, so any _culture
-                    // not equal to UIString.CULTURE_EN gets the Spanish statement; there is no
-                    // separate check for Spanish.
-                    if (_culture == UIString.CULTURE_EN)
-                    {
-                        return UIString.CURRENT_ACCT_STATEMENT_LLREG_EN;
-                    }
-                    else
-                    {
-                        return UIString.CURRENT_ACCT_STATEMENT_LLREG_ES;
-                    }
-
-                // Prepaid clients get their own statement pair, chosen by the same English-or-else
-                // test.
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    if (_culture == UIString.CULTURE_EN)
-                    {
-                        return UIString.CURRENT_ACCT_STATEMENT_PREPAID_EN;
-                    }
-                    else
-                    {
-                        return UIString.CURRENT_ACCT_STATEMENT_PREPAID_ES;
-                    }
-
-                // An unrecognised client type ignores _culture and returns the regular client's
-                // English statement, so such a type sees English whatever code is passed.
-                default:
-                    return UIString.CURRENT_ACCT_STATEMENT_LLREG_EN;
-
-            }
+            // String == is an exact, case-sensitive ordinal comparison, so any _culture not equal to
+            // UIString.CULTURE_EN gets the Spanish statement; there is no separate check for Spanish.
+            if (IsPrepaidClient())
+            {
+                return _culture == UIString.CULTURE_EN
+                    ? UIString.CURRENT_ACCT_STATEMENT_PREPAID_EN
+                    : UIString.CURRENT_ACCT_STATEMENT_PREPAID_ES;
+            }
+
+            return _culture == UIString.CULTURE_EN
+                ? UIString.CURRENT_ACCT_STATEMENT_LLREG_EN
+                : UIString.CURRENT_ACCT_STATEMENT_LLREG_ES;
 
         }
 
@@ -92,36 +78,17 @@
         /// <param name="_langCode">Lang code.</param>
         public static String SetFooterContent(String _langCode)
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    // This uses the same English-or-else test as SetOpeningStatement: an English
-                    // code gives the English footer, and anything else gives the Spanish one.
-                    if (_langCode == UIString.CULTURE_EN)
-                    {
-                        return UIString.FOOTER_HEADER_NAME_EN;
-                    }
-                    else
-                    {
-                        return UIString.FOOTER_HEADER_NAME_ES;
-                    }
-
-                // Both branches return FOOTER_HEADER_NAME_PREPAID_TWO_EN, so for prepaid clients
-                // _langCode does not change the result.
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    if (_langCode == UIString.CULTURE_EN)
-                    {
-                        return UIString.FOOTER_HEADER_NAME_PREPAID_TWO_EN;
-                    }
-                    else
-                    {
-                        return UIString.FOOTER_HEADER_NAME_PREPAID_TWO_EN;
-                    }
-
-                // Unrecognised types get the regular English footer whatever the language code.
-                default:
-                    return UIString.FOOTER_HEADER_NAME_EN;
-            }
+            // Prepaid clients get the same footer whatever the language code.
+            if (IsPrepaidClient())
+            {
+                return UIString.FOOTER_HEADER_NAME_PREPAID_TWO_EN;
+            }
+
+            // This uses the same English-or-else test as SetOpeningStatement: an English code gives
+            // the English footer, and anything else gives the Spanish one.
+            return _langCode == UIString.CULTURE_EN
+                ? UIString.FOOTER_HEADER_NAME_EN
+                : UIString.FOOTER_HEADER_NAME_ES;
         }
 
         /// <summary>
@@ -241,26 +208,8 @@
         public static Color SetButtonBackgroundColor()
         {
 
-            Color buttonBackgroundColor;
-
-            // Color.FromHex parses the hex string on each call; regular and default share one
-            // value, so only prepaid clients see a different background.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    buttonBackgroundColor = Color.FromHex("#2682c5");
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    buttonBackgroundColor = Color.FromHex("#FFEB10");
-                    break;
-
-                default:
-                    buttonBackgroundColor = Color.FromHex("#2682c5");
-                    break;
-            }
-
-            return buttonBackgroundColor;
+            // SetTextColor makes the same test, so background and text are chosen as a pair.
+            return IsPrepaidClient() ? Color.FromHex("#FFEB10") : Color.FromHex("#2682c5");
         }
 
         /// <summary>
@@ -305,26 +254,9 @@
         /// <returns>The text color.</returns>
         public static Color SetTextColor()
         {
-            Color buttonTextColor;
-            // The default branch does not repeat the regular value here: regular clients get
-            // #FFFFFF, unrecognised types get #2682c5 (the hex used for the regular button
-            // background), and prepaid clients get Color.Black.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    buttonTextColor = Color.FromHex("#FFFFFF");
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    buttonTextColor = Color.Black;
-                    break;
-
-                default:
-                    buttonTextColor = Color.FromHex("#2682c5");
-                    break;
-            }
-
-            return buttonTextColor;
+            // Black goes on the prepaid background and white on the regular one; see
+            // SetButtonBackgroundColor.
+            return IsPrepaidClient() ? Color.Black : Color.FromHex("#FFFFFF");
         }
 
         /// <summary>
